The stock-in date test for the stock statistics screen has no plate stocked in before the queried day, so it still passes if the query ignores the start date. It should fail when either end of the range is ignored or the wrong plate is counted.

StockQueryKeepsToTheStockInDates dates the first plate 2026-12-13 and the other two 2026-12-14, sets Dte_Begin and Dte_End both to 2026-12-13 and expects a QUANTITY of 1. Every plate that should be left out lies after the range, so only the end date does any work. A query that drops the begin condition entirely, keeping just "up to the 13th", still finds the first plate alone and gives 1. The test's name promises a range, but it checks only half of one.

I want an excluded plate on each side of the queried day. Moving the third plate to the day before would be the smallest step, but the last billet handed to Plates is the one that goes on the send list, and the screen probably treats sent plates separately. If it left them out for that reason, the lower bound would again go unchecked. So I pass a fourth billet: the second plate falls on the 14th, the third on the 12th, and the sent plate keeps the day after, as it does today. With the begin date ignored, the first and third plates both match, so the quantity is at least 2 instead of 1. With the end date ignored, the second plate comes in and the count is wrong as well.

One unsent plate on each day brings a new blind spot: a range that slips to the 12th would also count exactly one plate, just the wrong one. The count alone cannot show that, so I give the first plate a theory weight of 4 while the others stay at 2.5, and check THEORYWEIGHT beside QUANTITY. The slipped range then reads 1 and 2.5, where the right one reads 1 and 4. The weight goes through decimal.Parse and "0.##" so that trailing zeros from the database do not matter.

The test also throws away what Ui.Answering returns, so a warning raised during the query goes unnoticed as long as the grid looks right. I keep that result and require it to be empty. All stock-in dates stay whole days: how the screen treats a plate stocked in later on the end day is a separate question that still has to be checked, and this test should not settle it by accident.

@@ -132,10 +132,13 @@
         public void StockQueryKeepsToTheStockInDates()
         {
             string u = Ui.Unique(5);
-            Plates(u, "T" + u + "-00001", "H" + u + "1", "H" + u + "2", "H" + u + "3");
-            // The first plate gets one stock-in date and the other two the day after, so a one-day
-            // range on the first date counts only the first plate.
-            Db.Sql("UPDATE KCJ_TURNOFFLIST_ZW SET INTIME = CASE BILLETID WHEN 'H" + u + "1' THEN DATE '2026-12-13' ELSE DATE '2026-12-14' END WHERE BILLETID LIKE 'H" + u + "_'");
+            Plates(u, "T" + u + "-00001", "H" + u + "1", "H" + u + "2", "H" + u + "3", "H" + u + "4");
+            // The first plate gets the queried stock-in date, the third the day before and the
+            // other two the day after, so a one-day range has an unsent plate outside each of its
+            // ends; the fourth plate is the sent one.
+            Db.Sql("UPDATE KCJ_TURNOFFLIST_ZW SET INTIME = CASE BILLETID WHEN 'H" + u + "1' THEN DATE '2026-12-13' WHEN 'H" + u + "3' THEN DATE '2026-12-12' ELSE DATE '2026-12-14' END WHERE BILLETID LIKE 'H" + u + "_'");
+            // Its own weight tells the first plate from the others, which keep 2.5.
+            Db.Sql("UPDATE KCJ_TURNOFFLIST_ZW SET THEORYWEIGHT = 4 WHERE BILLETID = 'H" + u + "1'");
             Form form = Ui.Open("frmKCJListQuery", "@@KCJListQuery.xml@1");
             UserControl query = Ui.Get<UserControl>(form, "ctlKCJListQuery1");
             Ui.Get<UltraCheckEditor>(query, "Chk_Condole").Checked = true;
@@ -143,9 +146,13 @@
             Ui.Get<UltraCheckEditor>(query, "chk_InStorageTime").Checked = true;
             Ui.Get<UltraDateTimeEditor>(query, "Dte_Begin").Value = Ui.Get<UltraDateTimeEditor>(query, "Dte_End").Value = new DateTime(2026, 12, 13);
 
-            Ui.Answering(DialogResult.OK, () => Ui.Click(form, "tlbtnQuery"));
+            var dialogs = Ui.Answering(DialogResult.OK, () => Ui.Click(form, "tlbtnQuery"));
 
-            Assert.Equal(new[] { "1" }, Ui.Column(form, "Grd_Report", "QUANTITY"));
+            UltraGrid grid = Ui.Get<UltraGrid>(form, "Grd_Report");
+            Assert.Empty(dialogs);
+            // One plate, and by its weight the one of the queried day.
+            Assert.Equal(new[] { "1" }, Ui.Column(grid, "QUANTITY"));
+            Assert.Equal(new[] { "4" }, Ui.Column(grid, "THEORYWEIGHT").Select(w => decimal.Parse(w).ToString("0.##")).ToArray());
             form.Close();
         }
     }
